The file statistics shown for a backup selection only give a net file count and size: what the filtered entries take away is subtracted before anything reaches the view. When the excluded side is larger, the totals just read zero, and the user cannot tell an empty selection from one whose exclusions outweigh it. Views should be able to bind to the included and excluded count and size separately, and to know whether the selection has any exclusions at all. Resetting should clear these figures along with the totals. The existing totals must keep their current values.

The model already holds everything a breakdown needs. It keeps one list of count items for the included entries and another for the excluded ones, and it sums both whenever it refreshes the displayed totals. The two sums, however, exist only inside the arithmetic: each pair is subtracted on the spot, and only the difference reaches a bound property. A view can show the result but not how it came about.

This matters most because of the clamp. Both totals go through Math.Max with zero, which is sensible, since a negative file count would be nonsense on screen. But the clamp also discards information. Once the excluded sum reaches or passes the included one, every such case collapses to the same zero, whether the exclusions are slightly larger or a hundred times larger.

Take an included sum of 10 files and an excluded sum of 25, the same numbers the existing comment uses. Under the present lines TotalCount becomes 0 and nothing else is published. A selection with no files at all also gives 0. With the new lines TotalCount is still 0, but IncludedCount reads 10 and ExcludedCount reads 25, so a view can explain the zero instead of merely displaying it.

The ordinary case gains as well. An included folder with 100 files and a filtered subfolder with 30 gives 70 today, and the user has to trust that the filter is doing its job. With the breakdown the view can show 100, 30 and 70 side by side. For sizes, 4096 bytes included and 1024 excluded still gives a TotalSize of 3072, now with both parts readable next to it.

I considered dropping the clamp, so that a negative total would at least hint at what happened. That would change what existing bindings receive and put a minus sign in front of a file count, and it would still not reveal the two parts. A formatted text built in the model is another possibility, but it would fix wording and layout in a place that otherwise hands plain numbers to the view. Separate numeric properties leave presentation to whoever binds to them.

So I add IncludedCount, IncludedSize, ExcludedCount and ExcludedSize, written exactly like the neighbouring properties: a private field, a getter, and a setter that goes through SetProperty with the property name as a string. The types follow the totals, int for counts and long for sizes. I keep the setters public because the existing ones are, and a private setter could trip a binding that defaults to two-way.

A fifth property, HasExclusions, answers a question the numbers cannot. An excluded count of zero may mean that nothing is filtered, or that a filtered entry exists and has no files counted yet. A view that wants to hide the breakdown for plain selections needs to distinguish those. The flag therefore comes from whether the excluded list has any entries, not from whether its sum is above zero.

In UpdateCounters I take each of the four sums once into a local and derive everything from those locals. Summing again for the breakdown would be shorter to write, but count items change as progress comes in, and the existing comment says that progress can arrive off the UI thread. Two separate sums could then disagree, and the view might briefly show parts that do not add up to the total. With locals, the included count minus the excluded count is always the number that goes into the clamp.

I assign the breakdown before the totals. Anyone reacting to a change of TotalCount then finds the matching parts already in place, rather than those from the previous refresh. TotalCount is still set before TotalSize, and both assignments remain ahead of the completion flag that follows, so the relative order of the existing updates does not move. All of it stays inside the same dispatcher call, so the new bound properties are set the way the old ones are.

The clamp itself stays where it was, on the differences only. The parts need none: they are plain sums, and bounding them would bring back the loss of information I want to remove. I extend the comment there so that it says which figures are clamped and which are not, because someone reading 10, 25 and 0 together might otherwise take it for a mistake.

Reset needs care. Today it sets the two totals to zero, and its comment says that running scans stay and the next progress update recomputes the figures. If it left the breakdown alone, a view would show a total of zero beside stale parts. I clear the four new numbers there too. HasExclusions I leave untouched, because it describes the selection rather than a running figure, and Reset does not alter the selection; the comment now says so.

Two other comments deserve an update. The one above the two lists explains only that one side adds to the totals and the other is subtracted, while from now on each list is also published on its own. The worked example in StartCounting, with 100 included and 30 excluded, names only the resulting TotalCount, so I let it state all three values. It sits right above the joins that split items by Include and IncludeFilter state, which is where a reader will look.

For existing callers nothing should shift. TotalCount and TotalSize come from the same lists through the same subtraction and clamp, and no existing member changes its name or type. The one visible addition is extra property change notifications for the new names, which bindings that do not use them should ignore. Nothing about how scans are requested needs to differ, since both lists are already filled for the present totals.

A test should pin the breakdown against the totals. With 100 included and 30 excluded files I expect 100, 30 and 70 and HasExclusions true; with 10 and 25, the parts unchanged and a total of 0. A selection without filtered entries should give HasExclusions false and an excluded count and size of zero, and a filtered entry with nothing counted yet should still give true. After Reset all six numbers should be zero while HasExclusions keeps its value. Such a test probably needs a WPF Application in place, because the refresh goes through Application.Current.

@@ -32,6 +32,11 @@
         private bool _registered;
         private int _totalCount;
         private long _totalSize;
+        private int _includedCount;
+        private long _includedSize;
+        private int _excludedCount;
+        private long _excludedSize;
+        private bool _hasExclusions;
         private long _percentUsed;
         private bool _isCountComplete;
         private bool _isManualCount;
@@ -67,6 +72,54 @@
             set { SetProperty(ref _percentUsed, value, "PercentUsed"); }
         }
 
+        /// <summary>
+        /// Files counted for Include items, before anything is subtracted.
+        /// </summary>
+        public int IncludedCount
+        {
+            get { return _includedCount; }
+            set { SetProperty(ref _includedCount, value, "IncludedCount"); }
+        }
+
+        /// <summary>
+        /// Size counted for Include items, before anything is subtracted.
+        /// </summary>
+        public long IncludedSize
+        {
+            get { return _includedSize; }
+            set { SetProperty(ref _includedSize, value, "IncludedSize"); }
+        }
+
+        /// <summary>
+        /// Files counted for IncludeFilter items; may exceed IncludedCount, in which case
+        /// TotalCount shows 0.
+        /// </summary>
+        public int ExcludedCount
+        {
+            get { return _excludedCount; }
+            set { SetProperty(ref _excludedCount, value, "ExcludedCount"); }
+        }
+
+        /// <summary>
+        /// Size counted for IncludeFilter items; may exceed IncludedSize, in which case
+        /// TotalSize shows 0.
+        /// </summary>
+        public long ExcludedSize
+        {
+            get { return _excludedSize; }
+            set { SetProperty(ref _excludedSize, value, "ExcludedSize"); }
+        }
+
+        /// <summary>
+        /// True when the selection has IncludeFilter items, even if none of their files are
+        /// counted yet.
+        /// </summary>
+        public bool HasExclusions
+        {
+            get { return _hasExclusions; }
+            set { SetProperty(ref _hasExclusions, value, "HasExclusions"); }
+        }
+
         public string FileCounterFormat { get; set; }
 
         public bool IsCountComplete
@@ -85,13 +138,18 @@
         public bool IsVisible { get { return _isVisible; } set { SetProperty(ref _isVisible, value, "IsVisible"); } }
 
         /// <summary>
-        /// Clears only the displayed totals; count items and running scans stay, so the next
-        /// progress update recomputes the totals from them.
+        /// Clears only the displayed totals and their included and excluded parts; count items and
+        /// running scans stay, so the next progress update recomputes the figures from them.
+        /// HasExclusions describes the selection and is kept.
         /// </summary>
         public void Reset()
         {
             TotalSize = 0;
             TotalCount = 0;
+            IncludedSize = 0;
+            IncludedCount = 0;
+            ExcludedSize = 0;
+            ExcludedCount = 0;
         }
 
         [Dependency]
@@ -110,7 +168,8 @@
 
         /// <summary>
         /// Rebuilt by StartCounting: counts of Include items add to the totals, counts of
-        /// IncludeFilter items are subtracted.
+        /// IncludeFilter items are subtracted. Each list is also summed on its own for the included
+        /// and excluded figures.
         /// </summary>
         private List<CountItem> _selectedCountItems = new List<CountItem>();
         private List<CountItem> _excludedCountItems = new List<CountItem>();
@@ -192,7 +251,7 @@
                 }
 
                 // Example: Include folder with count 100 and IncludeFilter subfolder with count 30
-                // gives TotalCount 70 in UpdateCounters.
+                // gives IncludedCount 100, ExcludedCount 30 and TotalCount 70 in UpdateCounters.
                 _selectedCountItems = _countItems.Join(selectionItems.Where(s => s.State == SelectionItemState.Include), c => c.Key, s => s.ItemPath, (c, s) => c.Value).ToList();
                 _excludedCountItems = _countItems.Join(selectionItems.Where(s => s.State == SelectionItemState.IncludeFilter), c => c.Key, s => s.ItemPath, (c, s) => c.Value).ToList();
 
@@ -245,18 +304,23 @@
             // dispatcher.
             Application.Current.Dispatcher.BeginInvokeIfNeeded(() =>
                             {
+                                // Each sum is taken once, so the parts always match the totals
+                                // derived from them even if more progress arrives meanwhile.
+                                var includedCount = _selectedCountItems.Sum(c => c.Count);
+                                var includedSize = _selectedCountItems.Sum(c => c.Size);
+                                var excludedCount = _excludedCountItems.Sum(c => c.Count);
+                                var excludedSize = _excludedCountItems.Sum(c => c.Size);
+
+                                IncludedCount = includedCount;
+                                IncludedSize = includedSize;
+                                ExcludedCount = excludedCount;
+                                ExcludedSize = excludedSize;
+                                HasExclusions = _excludedCountItems.Count > 0;
+
                                 // Clamped at zero: selected 10 minus excluded 25 shows 0, not -15.
-                                TotalCount =
-                                    Math.Max(
-                                        0,
-                                        _selectedCountItems.Sum(c => c.Count) -
-                                        _excludedCountItems.Sum(c => c.Count));
-
-                                TotalSize =
-                                    Math.Max(
-                                        0,
-                                        _selectedCountItems.Sum(c => c.Size) -
-                                        _excludedCountItems.Sum(c => c.Size));
+                                // The parts above are not clamped and still show 10 and 25.
+                                TotalCount = Math.Max(0, includedCount - excludedCount);
+                                TotalSize = Math.Max(0, includedSize - excludedSize);
 
                                 // With no count items All yields true, so an empty selection reads
                                 // as complete.
